Every settings method in the receipt configuration code finds its section under the configuration root with its own copy of the same code. That code creates the section when it is missing, and it is written as a `while` loop that can only ever run once. It reads like a retry and hides the real intent, which is "find or create".

I want one clear, shared way to find or create a section. The behaviour must not change: the same path is looked up, a missing section is appended under the root element, and reads still leave the file untouched. Future sections should reuse it.

Four methods in the receipt settings code each load the XML document and look up a section with `SelectSingleNode("/configer/...")`. Two use `PayTicketIni` and two use `PayTicketSet`. When the lookup returns null, each falls into `while (xn == null) { xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement(...)); }`. `AppendChild` returns the node it appended, which is never null, so the loop body runs at most once. The `SetPayTicketIni` copy even needs a comment to explain that to the reader. A loop that can only run once is an `if` in disguise, and the disguise costs attention. It invites the question of what could make the section still be null on a second pass, and the answer is nothing.

The repetition makes it worse. The element name appears twice in each copy, once in the XPath and once in `CreateElement`. A later section added by copy and paste could easily end up with the two names out of step. The lookup would then never match what was created, and a fresh empty section would be appended on every save.

I will write one private static helper in this partial class. It takes the loaded `XmlDocument` and a section name, builds the `/configer/` path from that name, and returns the existing node. If there is none, it appends a new element with the same name to `DocumentElement` and returns that. Each of the four sites becomes a single assignment of `xn` from the helper. The name is written once per call, so the path and the created element cannot diverge.

I considered a smaller fix: turn each `while` into an `if` in place. That removes the misleading loop but keeps four copies and the doubled name. I also considered giving the helper the whole load step, or making the `Set` helper save the document. I rejected both. The getters rely on the new section existing only in memory and never being saved. The setters save only after filling the section in. Keeping load and save in the callers keeps those two behaviours exactly where they are. The helper stays private, so no public name and no caller elsewhere in the program is affected.

The observable behaviour must not move at all. Take a file whose root is `configer` and has no `PayTicketSet` child. Today `GetPayTicketSetItems` appends an empty `PayTicketSet` in memory, iterates no children and returns an empty array, and the file is unchanged. With the helper the same empty element is appended and the same empty array comes back. Take a file whose root has a different name, say `config`. Today the `/configer/...` lookup never matches, so every call appends another section under that root, and `SetPayTicketIni` saves it. The helper keeps exactly this, because it uses the same absolute path and the same `DocumentElement` target. I am not quietly "fixing" that case, because saved files may already carry such sections.

Some comments need care. The comment in `SetPayTicketIni` about the loop running at most once becomes meaningless once there is no loop. I will replace it with a short note that a missing section is appended under whatever the root element is, because that fact still matters. The comment in `GetPayTicketIni` says a missing section is created only in memory and never saved. That stays true and stays where it is. The helper gets its own summary saying the new element lives only in the given document until the caller saves.

Nothing else in these methods changes. `RemoveAll` still clears the `PayTicketSet` section before items are written. The `重量` override, the `Convert.ToBoolean` parsing and the `Combin` methods still work from the same node. A null `DocumentElement` would throw a `NullReferenceException` today and will throw the same one from inside the helper.

A test should load a document with root `configer` that lacks both sections. It should check that `GetPayTicketIni` returns empty `OverContent` and `PrinterShopName`, that `GetPayTicketSetItems` returns an empty array, and that the file bytes are unchanged afterwards. Next, `SetPayTicketSetItems` with two items followed by `GetPayTicketSetItems` should round-trip them in order. Running `SetPayTicketIni` twice should leave exactly one `PayTicketIni` element under the root, which pins down that the lookup and the created name agree.

@@ -64,6 +64,21 @@
 
     public partial class ConfigInfo
     {
+        /// <summary>
+        /// Returns the named section under /configer, appending an empty element of that name to
+        /// the root element when the path finds nothing. A new element exists only in the given
+        /// document until the caller saves it.
+        /// </summary>
+        private static XmlNode GetOrCreateSection(XmlDocument xmldoc, string sectionName)
+        {
+            XmlNode xn = xmldoc.SelectSingleNode("/configer/" + sectionName);
+            if (xn == null)
+            {
+                xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement(sectionName));
+            }
+            return xn;
+        }
+
         #region PayTicketIni
 
 
@@ -77,13 +92,8 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(ConfigInfo.DataSavePath);
 
-            XmlNode xn = xmldoc.SelectSingleNode("/configer/PayTicketIni");
-            // Runs at most once, because AppendChild returns the new element and ends the loop;
-            // the element is added under whatever the root element is.
-            while (xn == null)
-            {
-                xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("PayTicketIni"));
-            }
+            // A missing section is added under whatever the root element is.
+            XmlNode xn = GetOrCreateSection(xmldoc, "PayTicketIni");
 
             //set values
             XmlNode _XmlNode_OverContent = xn.SelectSingleNode("OverContent");
@@ -116,11 +126,7 @@
 
             // A missing section is created only in memory here and never saved, so reading leaves
             // the file unchanged.
-            XmlNode xn = xmldoc.SelectSingleNode("/configer/PayTicketIni");
-            while (xn == null)
-            {
-                xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("PayTicketIni"));
-            }
+            XmlNode xn = GetOrCreateSection(xmldoc, "PayTicketIni");
 
             XmlNode _XmlNode_OverContent = xn.SelectSingleNode("OverContent");
             XmlNode _XmlNode_PrinterShopName = xn.SelectSingleNode("PrinterShopName");
@@ -148,11 +154,7 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(ConfigInfo.DataSavePath);
 
-            XmlNode xn = xmldoc.SelectSingleNode("/configer/PayTicketSet");
-            while (xn == null)
-            {
-                xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("PayTicketSet"));
-            }
+            XmlNode xn = GetOrCreateSection(xmldoc, "PayTicketSet");
 
             //先清除记录
             xn.RemoveAll();
@@ -179,11 +181,7 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(ConfigInfo.DataSavePath);
 
-            XmlNode xn = xmldoc.SelectSingleNode("/configer/PayTicketSet");
-            while (xn == null)
-            {
-                xn = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("PayTicketSet"));
-            }
+            XmlNode xn = GetOrCreateSection(xmldoc, "PayTicketSet");
 
             XmlNodeList xnl = xn.ChildNodes;
 
